When decoding misbehaves, a log cannot say what the decoder is really running with. The settings report a sensitivity preset, but thresholds can be changed individually afterwards, and even untouched settings claim Medium while holding a different minimum SNR. An IQ channel count above the stated limit goes unremarked. The engine snapshot's default text hides the removal reasons and the non-CW regions.

I want both the decoder settings and the engine snapshot available as a single readable log line that exposes these things and reads the same in every locale. No setting, default or existing output may change.

The settings object keeps a Sensitivity property and a set of loose thresholds, and only ApplySensitivity ties the two together. It writes the property and the seven thresholds in one go. After that every threshold still has a public setter, while Sensitivity has a private one, so a direct edit moves the value and leaves the label where it was. Anyone who logs only the label gets a statement that may no longer be true.

The mismatch exists before anybody edits anything. Sensitivity is initialised to Medium and MinSnrDb to 8, but the middle row of the preset table sets the SNR to 6. A fresh instance therefore calls itself Medium with an SNR floor that Medium does not use, until ApplySensitivity runs. MinConfidence and MinMarks, at 0.65 and 8, do agree with that row. I don't want to touch the default of 8: it decides what gets accepted, and this work is about seeing the settings, not retuning them. I record the discrepancy in a comment beside the row and let the new output report it.

The core is a method, SensitivityOverrides, that returns one entry per threshold that differs from the current preset. It needs the preset values, which exist only inside ApplySensitivity. I could pull the switch out into a helper returning a tuple, but that reshuffles working code for the sake of a log. Instead I create a scratch SkimmerOptions, call ApplySensitivity on it with the current Sensitivity, and compare against that. The table stays written once, and if a row is retuned later the comparison follows by itself. The cost is one short-lived object per call, which is fine for something logged at startup or when settings change.

The comparison uses plain inequality on doubles. That is normally suspect, but here both sides come from the same literals when the preset has been applied, with no arithmetic in between, so equal really means equal. A tolerance would only raise the question of which small edits to hide. MinMarks and MinAcceptedChars are integers and widen to double exactly. A threshold set to NaN compares unequal to everything, so it gets listed, which is what I want from a diagnostic.

On a fresh instance, Sensitivity alone says Medium today and nothing more. The new list contains "MinSnrDb 8 (preset 6)", and I expect that to be its only entry. If a caller applies High and then sets WordThreshold to 0.6, the label still says High; the list now reads "WordThreshold 0.6 (preset 0.55)". Straight after ApplySensitivity, with no further edits, the list is empty and Describe says "thresholds as preset".

Describe on the settings puts this on one line with the preset name and the two channel counts. The IQ count deserves a mark of its own, because MaxChannelsIqLimit is 400 and this class does not clamp to it. With MaxChannelsIq at 500 the line ends in "IQ 500 (limit 400)"; at exactly 400 there is no mark, since the test is strictly greater. I only report the value. Clamping it would change behaviour, and whether something downstream already limits it still has to be checked.

The snapshot record has a different gap. Its generated ToString prints every member, but RemovedByReason and NonCwRegions are collections, so what comes out for them is in practice their type name. Those are the two members that explain why channels disappear or never open. With removals of 3 for timeout and 7 for ghost, the present text shows a dictionary type; the new one contains "[ghost 7, timeout 3]". A region from 700 to 950.4 appears as "700..950". I use two dots rather than a dash because a negative frequency next to a dash would be hard to read.

I considered overriding ToString on the record, which would be shorter for callers. It would also change the text anyone already gets from it, so I add a separate Describe. It has to be a method and not a property, because a public property on a record joins the generated ToString, and this one would then embed the whole line inside it. The positional parameters keep their order and defaults, so the engine's construction of EngineDiagnostics is unaffected.

Numbers go through FormattableString.Invariant. Otherwise a machine with a decimal comma would write "0,6", which collides with the comma that separates entries and makes logs from two operators awkward to compare. Reasons are sorted by count, largest first, and ties keep the order of the dictionary. Empty collections give empty brackets, so the shape of the line stays constant. The LINQ calls need no import, since the project probably relies on implicit usings: the record already names IReadOnlyDictionary without one.

Nothing writes these lines to a log yet. This code produces the text, and the engine or its host has to decide when to emit it, probably once at start and again when the sensitivity changes. I keep that decision out of the settings object, which has no logger and should not acquire one just for this.

Tests should pin the fresh instance listing the SNR difference, an empty list after each of the three presets, and a single entry after one direct edit. They should cover MaxChannelsIq at 400 and 401 to fix the boundary, and run one case under a comma-decimal culture. For the record, a snapshot with two reasons and one region checks ordering and contents. One more assertion is worth having: calling SensitivityOverrides leaves the instance's own thresholds as they were, since the preset is applied to the scratch object only.

@@ -1,7 +1,8 @@
 /*
  * Holds decoder settings as mutable properties with initial values. ApplySensitivity overwrites
  * seven detection and acceptance thresholds in one step from a preset and leaves every other
- * property as it was set.
+ * property as it was set. The Describe methods render the settings and an engine snapshot as one
+ * line of text each, for a log.
  */
 namespace DaldeLia.Core.Decoding;
 
@@ -9,7 +10,8 @@
 public sealed class SkimmerOptions
 {
     /// <summary>
-    /// Equals MaxChannelsIq's initial value; nothing in this class clamps MaxChannelsIq to it.
+    /// Equals MaxChannelsIq's initial value; nothing in this class clamps MaxChannelsIq to it, but
+    /// <see cref="Describe"/> marks a higher value.
     /// </summary>
     public const int MaxChannelsIqLimit = 400;
 
@@ -25,6 +27,7 @@
         {
             Sensitivity.Low => (14d, 8d, 0.75, 12, 0.72, 6, 0.7),
             Sensitivity.High => (10d, 4d, 0.55, 6, 0.55, 3, 0.5),
+            // Medium's 6 dB SNR is below MinSnrDb's initial 8, which stays until this method runs.
             _ => (12d, 6d, 0.65, 8, 0.65, 4, 0.6)
         };
         DetectThresholdDb = detect;
@@ -34,6 +37,43 @@
         WordThreshold = word;
         MinAcceptedChars = chars;
         MinWordConfidence = wordConfidence;
+    }
+
+    /// <summary>
+    /// Lists each threshold that differs from what <see cref="ApplySensitivity"/> sets for the current
+    /// Sensitivity, as "name value (preset value)"; empty when all seven match.
+    /// </summary>
+    public IReadOnlyList<string> SensitivityOverrides()
+    {
+        // A scratch instance takes the preset, so the preset values stay written down in one place.
+        var preset = new SkimmerOptions();
+        preset.ApplySensitivity(Sensitivity);
+        var found = new List<string>();
+        void Compare(string name, double actual, double expected)
+        {
+            if (actual != expected)
+                found.Add(FormattableString.Invariant($"{name} {actual} (preset {expected})"));
+        }
+        Compare(nameof(DetectThresholdDb), DetectThresholdDb, preset.DetectThresholdDb);
+        Compare(nameof(MinSnrDb), MinSnrDb, preset.MinSnrDb);
+        Compare(nameof(MinConfidence), MinConfidence, preset.MinConfidence);
+        Compare(nameof(MinMarks), MinMarks, preset.MinMarks);
+        Compare(nameof(WordThreshold), WordThreshold, preset.WordThreshold);
+        Compare(nameof(MinAcceptedChars), MinAcceptedChars, preset.MinAcceptedChars);
+        Compare(nameof(MinWordConfidence), MinWordConfidence, preset.MinWordConfidence);
+        return found;
+    }
+
+    /// <summary>
+    /// One line for a log: the preset, any thresholds that differ from it, and the channel counts.
+    /// </summary>
+    public string Describe()
+    {
+        var overrides = SensitivityOverrides();
+        var thresholds = overrides.Count == 0 ? "as preset" : string.Join(", ", overrides);
+        var iqNote = MaxChannelsIq > MaxChannelsIqLimit ? FormattableString.Invariant($" (limit {MaxChannelsIqLimit})") : "";
+        return FormattableString.Invariant(
+            $"sensitivity {Sensitivity}, thresholds {thresholds}; channels {MaxChannels}, IQ {MaxChannelsIq}{iqNote}");
     }
 
     public bool TxDetection { get; set; }
@@ -47,6 +87,10 @@
     public bool AdaptiveLoad { get; set; }
     public bool DisplayThrottle { get; set; }
     public bool PublishSnapshots { get; set; }
+    /// <summary>
+    /// Names the last preset applied, or Medium before any was. It does not follow direct edits to the
+    /// thresholds; <see cref="SensitivityOverrides"/> lists where they differ.
+    /// </summary>
     public Sensitivity Sensitivity { get; private set; } = Sensitivity.Medium;
     public double MinSnrDb { get; set; } = 8;
     public double MinConfidence { get; set; } = 0.65;
@@ -97,4 +141,21 @@
     long CooldownBlocks, long NonCwBlocks,
     IReadOnlyList<(double Lo, double Hi)> NonCwRegions,
     double Load, int GovernorLevel, string GovernorText, int GovernorMaxLevel,
-    double BacklogSec, long HistoryJobs, int Carriers = 0, long CarrierBlocks = 0);
+    double BacklogSec, long HistoryJobs, int Carriers = 0, long CarrierBlocks = 0)
+{
+    /// <summary>
+    /// One line for a log. The generated ToString gives RemovedByReason and NonCwRegions only as
+    /// their type names; here each reason, largest count first, and each region is written out.
+    /// </summary>
+    public string Describe()
+    {
+        var reasons = string.Join(", ", RemovedByReason.OrderByDescending(r => r.Value)
+            .Select(r => FormattableString.Invariant($"{r.Key} {r.Value}")));
+        var regions = string.Join(", ", NonCwRegions.Select(r => FormattableString.Invariant($"{r.Lo:0}..{r.Hi:0}")));
+        return string.Join("; ",
+            FormattableString.Invariant($"at {SignalSec:0.0} s, channels {Channels} ({VisibleChannels} visible), carriers {Carriers}"),
+            FormattableString.Invariant($"created {Created} ({CreatedPerMin:0.0}/min), removed {Removed} ({RemovedPerMin:0.0}/min) [{reasons}]"),
+            FormattableString.Invariant($"blocks cooldown {CooldownBlocks}, non-CW {NonCwBlocks}, carrier {CarrierBlocks}, regions [{regions}]"),
+            FormattableString.Invariant($"load {Load:0.00}, governor {GovernorLevel}/{GovernorMaxLevel} {GovernorText}, backlog {BacklogSec:0.0} s, history jobs {HistoryJobs}"));
+    }
+}
